The shop shows a price for every entry even once its purchase count has reached its limit. A maxed-out entry still shows a price the player cannot pay. For the entries whose price comes from an array indexed by the count, reaching the limit can go past the end of the array. The refresh then stops partway, leaving later labels stale and the notification flag uncleared. I want an opt-in setting on the shop opener, with configurable text, that shows entries at their limit as sold out. Those prices should not be looked up. With the setting off, nothing should change.

SetShops refreshes each shop entry with the same four-label pattern. The count and limit go into LvValue and the nested LvValue2. The price goes into GoldValue and the nested GoldValue2. For most entries the price is a plain ShopTable field, such as SHOP_METEO_STAR or SHOP_QUAKE_STAR. For seven entries the price is an element of an array indexed by the count: SHOP_NEVERATK_STAR[val], SHOP_NEVERATKCOUNT_STAR, SHOP_NEVERATKRANGE_STAR, SHOP_NEVERHIT_STAR, SHOP_NEVERRCGOLD_STAR, SHOP_RCHANE and SHOP_RCHANE2. The existing comment already states the weakness. Each of those arrays needs an element at index count even when the count has reached its limit. Otherwise indexing throws and the remaining labels are never written.

Nothing in the method treats a maxed-out entry differently. The count label reads like "5 / 5", yet the price labels still show a number. That is misleading for the plain-field entries. For the array entries it is fragile, because the display only works if every array carries one extra trailing element that is never bought. A throw is worse than a wrong label. It happens inside the long straight-line sequence, so every entry after it keeps old text. The final ELMFLGSTATIC block also never runs, so Bikkuri5 stays visible and the flag stays set.

I want a sold-out display that a scene can switch on. It needs to be a public bool on the component plus a public string for the text shown in place of the price. Unity serializes public fields, so both become inspector settings. Existing scenes pick up the defaults. The bool defaults to false, so the labels read exactly as today until someone opts in. I default the text to "SOLD OUT". It only appears when the bool is on.

For the mechanism, I add one private helper that writes the price pair of an entry. It takes the entry object, whether the entry is at its limit, and a delegate that produces the price string. The delegate matters. If the call sites passed the already formatted price, SHOP_NEVERATK_STAR[val] would be evaluated before the helper could decide to skip it, and the out-of-range read would happen anyway. With a System.Func<string>, the price is only asked for when it will be shown. System.Func is in the standard library, so no import is needed. The lambdas capture val, but they run inside the helper before val is reassigned, so each one sees its own entry's count.

I considered clamping the index to the array length instead. Clamping would show the last real price for an entry that cannot be bought any more, which is the misleading display I want to remove. It would also need assumptions about the element type that nothing in SetShops confirms. I also considered folding the whole entry, count labels included, into one helper. That would touch every LvValue line as well and turn the job into a rewrite of the method. The count labels are already right, so only the price pair moves into the helper.

The sold-out test is val >= limit, using the same count and limit that the entry's LvValue text shows. For most entries that is the obvious pair. For the RC gold entry, the count is SHOP_RC_GOLD_COUNT while the limit is SHOP_NEVERRCGOLD_LIMIT, and I keep that exact pairing so the price agrees with the "count / limit" text beside it. The limits are probably integer fields, since they are only ever formatted next to an int count. The comparison compiles against any numeric type other than ulong.

I use >= rather than == so that a count that has somehow gone past its limit still counts as sold out. The K-ham entry is a likely case, because its count is GSD.PL_HAM capped at 999 just above. Whether SHOP_KHAM_LIMIT is 999 or less still has to be checked, but either way a count at or above the limit shows the sold-out text.

The three MOB23_R6DXF2 overrides need care. Today, when that flag is 1, SetShops writes 1 into SHOP_GOLD3_STAR, SHOP_CRITICAL_STAR and SHOP_RANGEP_STAR. Other code may read those fields later, so the writes must not depend on whether the entry is sold out. I keep each override as its own statement before the helper call, not inside the delegate. The stored prices change exactly as they do now, and only the label text depends on the new setting. I note this in the SetShops summary as well, since that summary lists the method's side effects.

One small ordering difference remains. The price is now produced before GoldValue is found, whereas today GoldValue is found first. This only matters when both the child lookup and the price lookup would fail, and in that case the method throws either way. Each price is also formatted once and written to both labels, instead of being formatted twice. The values are the same.

Take the attack booster with SHOP_NEVERATK_COUNT at 5, a limit of 5, and a five-element SHOP_NEVERATK_STAR. Under the present lines the count labels read "5 / 5", then SHOP_NEVERATK_STAR[5] throws IndexOutOfRangeException. The delay, range, hit, RC gold and RC hane entries keep stale text, and ELMFLGSTATIC stays 1. With ShowSoldOut off, the new lines behave identically, because the delegate is still invoked. With ShowSoldOut on, both price labels read "SOLD OUT", the array is never indexed, the rest of the list is refreshed, and the flag is cleared.

A second example: Meteo with SHOP_METEO_COUNT 3 and a limit of 10 shows "3 / 10" and the SHOP_METEO_STAR value under both the old and new lines, whatever the setting. Gold3 at its limit with MOB23_R6DXF2 set to 1 still gets ShopTable.SHOP_GOLD3_STAR set to 1. With the setting on, its labels show the sold-out text instead of "1".

Several comments have to change with this. The per-entry pattern comment before the Meteo entry mentions the helper and the sold-out case. The comment on the count-indexed arrays now says the array-length rule applies only when the setting is off. The class summary gains a sentence about the sold-out display. The per-entry "same array-length rule applies" notes stay true, because they refer back to that amended comment.

The menu test that clicks the shop button into SOpenFunc keeps working unchanged, because the default leaves SetShops behaving as before. New tests should pin down four things. With the setting off, the label texts are identical to today's. With it on, an entry whose count equals its limit shows the configured text in both GoldValue and GoldValue2, while its LvValue pair still reads "count / limit". A count-indexed entry at its limit with a short array no longer throws, and ELMFLGSTATIC is cleared afterwards. The MOB23 override still stores 1 in ShopTable when the entry is shown as sold out.

@@ -5,7 +5,8 @@
 /// from SHOP_DATA and limits and prices from ShopTable. It works out one displayed damage value and
 /// hit count from shared static stats, and writes "count / limit" and a price into paired text
 /// labels for each entry. SetShops runs after CreateShopTable, so it reads the table as rebuilt,
-/// and it can itself overwrite three ShopTable prices with 1.
+/// and it can itself overwrite three ShopTable prices with 1. When ShowSoldOut is set, an entry
+/// whose count has reached its limit shows SoldOutText in place of its price.
 /// </summary>
 public class ShopOpen : UnityEngine.MonoBehaviour
 {
@@ -17,6 +18,17 @@
     decimal MeteoBuff_i;
 
     UnityEngine.Animator anims;
+
+    /// <summary>
+    /// When true, SetShops writes SoldOutText into both price labels of every entry whose count
+    /// has reached its limit, and does not look up that entry's price. Off by default, so prices
+    /// are shown exactly as before.
+    /// </summary>
+    public bool ShowSoldOut = false;
+    /// <summary>
+    /// Text shown in place of the price for a sold-out entry when ShowSoldOut is set.
+    /// </summary>
+    public string SoldOutText = "SOLD OUT";
 
         // Use this for initialization
         void Start()
@@ -88,7 +100,8 @@
         /// pattern: the count comes from SHOP_DATA and the limit and price from ShopTable, and each
         /// string goes into a label and a second label nested under it. This method also changes
         /// shared state. It can set three ShopTable prices to 1, caps GSD.PL_HAM and clears
-        /// SD.ELMFLGSTATIC.
+        /// SD.ELMFLGSTATIC. The price overrides and the cap still happen when an entry is shown
+        /// as sold out.
         /// </summary>
         public void SetShops()
         {
@@ -165,18 +178,17 @@
 
             // Per-entry pattern: LvValue is a child of the entry object and LvValue2 is looked up
             // under LvValue's own transform, and both get the same "count / limit" string.
-            // GoldValue and GoldValue2 are arranged the same way and hold the price. A missing
-            // child makes FindChild return null and the GetComponent call throw.
+            // GoldValue and GoldValue2 are arranged the same way and hold the price, written by
+            // SetPrice, which puts SoldOutText there instead when ShowSoldOut is set and the count
+            // is at or above the limit. A missing child makes FindChild return null and the
+            // GetComponent call throw.
             go = SD.MeteoGO;
             val = SHOP_DATA.SHOP_METEO_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_METEO_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_METEO_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_METEO_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_METEO_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_METEO_LIMIT, () => ShopTable.SHOP_METEO_STAR.ToString());
 
             // Hit count shown next to the value starts at 10. MOB2 level 6 adds 2. The MOB2 flag
             // chain is checked separately from the level, unlike MOB13 and MOB17: it adds 1, then
@@ -211,36 +223,28 @@
             twk.text = val.ToString() + " / " + ShopTable.SHOP_TEMPEST_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_TEMPEST_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_TEMPEST_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_TEMPEST_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_TEMPEST_LIMIT, () => ShopTable.SHOP_TEMPEST_STAR.ToString());
             go = SD.QuakeGO;
             val = SHOP_DATA.SHOP_QUAKE_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_QUAKE_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_QUAKE_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_QUAKE_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_QUAKE_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_QUAKE_LIMIT, () => ShopTable.SHOP_QUAKE_STAR.ToString());
             go = SD.Gold3GO;
             val = SHOP_DATA.SHOP_GOLD3_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_GOLD3_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_GOLD3_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // The write goes into ShopTable itself, not only into the label, so any later reader
-            // of SHOP_GOLD3_STAR also sees 1. This method never sets it back.
+            // of SHOP_GOLD3_STAR also sees 1. This method never sets it back. It happens even
+            // when the entry is shown as sold out.
             if (MI.MOB23_R6DXF2 == 1)
             {
                 ShopTable.SHOP_GOLD3_STAR = 1;
             }
-            twk.text = ShopTable.SHOP_GOLD3_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_GOLD3_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_GOLD3_LIMIT, () => ShopTable.SHOP_GOLD3_STAR.ToString());
             go = SD.CriticalGO;
             val = SHOP_DATA.SHOP_CRITICAL_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
@@ -252,10 +256,7 @@
             {
                 ShopTable.SHOP_CRITICAL_STAR = 1;
             }
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_CRITICAL_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_CRITICAL_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_CRITICAL_LIMIT, () => ShopTable.SHOP_CRITICAL_STAR.ToString());
             go = SD.RangeUpGO;
             val = SHOP_DATA.SHOP_RANGEP_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
@@ -267,60 +268,42 @@
             {
                 ShopTable.SHOP_RANGEP_STAR = 1;
             }
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_RANGEP_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_RANGEP_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_RANGEP_LIMIT, () => ShopTable.SHOP_RANGEP_STAR.ToString());
             go = SD.KSTONEGO;
             val = SHOP_DATA.SHOP_KSTONE_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_KSTONE_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_KSTONE_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_KSTONE_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_KSTONE_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_KSTONE_LIMIT, () => ShopTable.SHOP_KSTONE_STAR.ToString());
             go = SD.ELIMINATOR;
             val = SHOP_DATA.SHOP_ELI_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_ELI_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_ELI_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_ELI_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_ELI_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_ELI_LIMIT, () => ShopTable.SHOP_ELI_STAR.ToString());
             go = SD.EXECUTIONER;
             val = SHOP_DATA.SHOP_EXEC_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_EXEC_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_EXEC_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_EXEC_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_EXEC_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_EXEC_LIMIT, () => ShopTable.SHOP_EXEC_STAR.ToString());
             go = SD.SOULTS;
             val = SHOP_DATA.SHOP_SOULTS_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_SOULTS_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_SOULTS_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_SOULTS_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_SOULTS_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_SOULTS_LIMIT, () => ShopTable.SHOP_SOULTS_STAR.ToString());
             go = SD.GSHOOTER;
             val = SHOP_DATA.SHOP_GSHOOTER_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_GSHOOTER_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_GSHOOTER_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_GSHOOTER_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_GSHOOTER_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_GSHOOTER_LIMIT, () => ShopTable.SHOP_GSHOOTER_STAR.ToString());
             go = SD.KHAMGO;
             // Caps the stored GSD.PL_HAM at 999, not just the displayed text, so the shared value
             // is changed by opening the shop.
@@ -333,57 +316,43 @@
             twk.text = val.ToString() + " / " + ShopTable.SHOP_KHAM_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_KHAM_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_KHAM_STAR.ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_KHAM_STAR.ToString();
+            SetPrice(go, val >= ShopTable.SHOP_KHAM_LIMIT, () => ShopTable.SHOP_KHAM_STAR.ToString());
             go = SD.AttackBoosterGO;
             val = SHOP_DATA.SHOP_NEVERATK_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERATK_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERATK_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // Here and in the entries below, the price comes from an array indexed by the current
-            // count. Each array therefore needs an element at index count, including when the
-            // count has reached its limit. Otherwise indexing throws IndexOutOfRangeException and
-            // the remaining labels are not updated.
-            twk.text = ShopTable.SHOP_NEVERATK_STAR[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_NEVERATK_STAR[val].ToString();
+            // count. Unless ShowSoldOut is set, each array therefore needs an element at index
+            // count, including when the count has reached its limit. Otherwise indexing throws
+            // IndexOutOfRangeException and the remaining labels are not updated. With ShowSoldOut
+            // set, an entry at its limit does not read its array at all.
+            SetPrice(go, val >= ShopTable.SHOP_NEVERATK_LIMIT, () => ShopTable.SHOP_NEVERATK_STAR[val].ToString());
             go = SD.DelayBoosterGO;
             val = SHOP_DATA.SHOP_NEVERATKCOUNT_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERATKCOUNT_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERATKCOUNT_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // Count-indexed price; the same array-length rule applies.
-            twk.text = ShopTable.SHOP_NEVERATKCOUNT_STAR[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_NEVERATKCOUNT_STAR[val].ToString();
+            SetPrice(go, val >= ShopTable.SHOP_NEVERATKCOUNT_LIMIT, () => ShopTable.SHOP_NEVERATKCOUNT_STAR[val].ToString());
             go = SD.RangeBoosterGO;
             val = SHOP_DATA.SHOP_NEVERATKRANGE_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERATKRANGE_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERATKRANGE_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // Count-indexed price; the same array-length rule applies.
-            twk.text = ShopTable.SHOP_NEVERATKRANGE_STAR[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_NEVERATKRANGE_STAR[val].ToString();
+            SetPrice(go, val >= ShopTable.SHOP_NEVERATKRANGE_LIMIT, () => ShopTable.SHOP_NEVERATKRANGE_STAR[val].ToString());
             go = SD.HitBoosterGO;
             val = SHOP_DATA.SHOP_NEVERHIT_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERHIT_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERHIT_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // Count-indexed price; the same array-length rule applies.
-            twk.text = ShopTable.SHOP_NEVERHIT_STAR[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_NEVERHIT_STAR[val].ToString();
+            SetPrice(go, val >= ShopTable.SHOP_NEVERHIT_LIMIT, () => ShopTable.SHOP_NEVERHIT_STAR[val].ToString());
             go = SD.RCGoldGO;
             // The count comes from SHOP_RC_GOLD_COUNT, while the limit and price come from the
             // SHOP_NEVERRCGOLD fields.
@@ -392,32 +361,23 @@
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERRCGOLD_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_NEVERRCGOLD_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_NEVERRCGOLD_STAR[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_NEVERRCGOLD_STAR[val].ToString();
+            SetPrice(go, val >= ShopTable.SHOP_NEVERRCGOLD_LIMIT, () => ShopTable.SHOP_NEVERRCGOLD_STAR[val].ToString());
             go = SD.RCHaneGO;
             val = SHOP_DATA.SHOP_RCHANE_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_RCHANE_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_RCHANE_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // Count-indexed again, reading SHOP_RCHANE directly rather than a _STAR array.
-            twk.text = ShopTable.SHOP_RCHANE[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_RCHANE[val].ToString();
+            SetPrice(go, val >= ShopTable.SHOP_RCHANE_LIMIT, () => ShopTable.SHOP_RCHANE[val].ToString());
             go = SD.RCHane2GO;
             val = SHOP_DATA.SHOP_RCHANE2_COUNT;
             twk = go.transform.FindChild("LvValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_RCHANE2_LIMIT.ToString();
             twk = twk.transform.FindChild("LvValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
             twk.text = val.ToString() + " / " + ShopTable.SHOP_RCHANE2_LIMIT.ToString();
-            twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
             // Count-indexed again, reading SHOP_RCHANE2.
-            twk.text = ShopTable.SHOP_RCHANE2[val].ToString();
-            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
-            twk.text = ShopTable.SHOP_RCHANE2[val].ToString();
+            SetPrice(go, val >= ShopTable.SHOP_RCHANE2_LIMIT, () => ShopTable.SHOP_RCHANE2[val].ToString());
 
             // One-shot: if the flag is 1 it is reset to 0 and Bikkuri5 is hidden. Later refreshes
             // leave Bikkuri5 as it is until something else sets the flag again. This runs last, so
@@ -429,4 +389,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes one price string into an entry's GoldValue label and the GoldValue2 label nested
+        /// under it. When ShowSoldOut is set and soldOut is true, SoldOutText is written instead
+        /// and price is never called, so a count-indexed array is not read past its limit.
+        /// Otherwise price is called once and its result goes into both labels.
+        /// </summary>
+        void SetPrice(UnityEngine.GameObject go, bool soldOut, System.Func<string> price)
+        {
+            string text = (ShowSoldOut && soldOut) ? SoldOutText : price();
+            UnityEngine.UI.Text twk = go.transform.FindChild("GoldValue").gameObject.GetComponent<UnityEngine.UI.Text>();
+            twk.text = text;
+            twk = twk.transform.FindChild("GoldValue2").gameObject.GetComponent<UnityEngine.UI.Text>();
+            twk.text = text;
+        }
     }
